The emitter tests check how many shots each attack makes, but hardly ever when those shots come or which way they travel afterwards. The kraken tornado test claims to hold "whatever the frame rate", yet it only runs at one frame rate and only counts shots. The sharknado volley test relies on a comment saying the volleys come at 200 ms and 800 ms, but never checks either time. The bounce test only covers the right-hand edge. The tests should pin down these timings, try a second frame rate and cover both edges, so the rules the boss fights depend on stay enforced.

The shared helper `RunAttack` starts a stopwatch, calls `SetAttackMove` and then calls `Update(0f)` in a loop until `GetAttackFinished` is true. Each time the projectile count changes it records the new count. So the tests built on it learn the sequence of counts and nothing about when each one arrived. That is enough to tell that the hammerhead fires three waves of ten, or that the kraken's tornado move ends after six. It cannot tell a tornado fired on its 750 ms mark from one fired half a second late, and that timing is what the test name promises.

The tornado test shows the gap most clearly. Its comments say there is one tornado at 0 ms and one at each 750 ms mark up to the first mark after 3000 ms. The marks are 0, 750, 1500, 2250, 3000 and 3750, which matches the expected counts 1 through 6. But the only frame rate it exercises is a 7 ms sleep. A drifting timer, one that restarts counting only from the frame where it fired, would still give six shots at that rate. Each late fire adds at most a few milliseconds, and nothing checks the times. So the test does not really back the "whatever the frame rate" in its name.

I want `RunAttack` to report when each count change happened, and I want the existing callers to stay as they are. The cleanest way is an optional `List<long> times` parameter after `eachFrame`. When it is given, the helper appends `sw.ElapsedMilliseconds` next to every count it records. A tuple return or a new result type would mean rewriting every call site. An out parameter would have to be passed even where it is not wanted. The hammerhead, omegablaster and whip tests keep calling it with two or three arguments and get exactly the same list of counts.

The stopwatch in `RunAttack` starts before `SetAttackMove`, so its reading is never less than the time the emitter itself has seen since the attack began. That makes a lower bound safe: tornado n (counting from 0) must be recorded at or after n × 750 ms. The upper bound needs slack for two reasons. The recorded time includes the `eachFrame` sleep that runs before the count is read, and the emitter can only fire on a frame. Half a mark, 375 ms, is well above one frame at either rate I test. It still catches a tornado that slips a whole mark, and it catches a drift that builds up over five intervals.

To test the frame-rate claim directly, the test becomes a `[Theory]` with `InlineData(7)` and `InlineData(40)`, and the frame time goes into `Thread.Sleep`. Xunit already provides `Theory` and `InlineData` under the namespace the file imports, so no new using is needed. At 40 ms a frame, the frames land roughly every 40 to 55 ms. The attack then lasts a bit under 3.8 seconds, which is well inside the 8000 ms guard in `RunAttack`. As an example, take the third tornado at 40 ms frames. Today the test only learns that the count became 3. With the new lines it also requires a time between 1500 and 1875 ms. If the emitter fired once per 750 ms counted from the previous fire, the sixth tornado could come noticeably after 3750 ms, or the sequence of counts could change, and either one fails.

The sharknado volley test has the same gap. Its comment says the straight volley comes at 200 ms and the diagonal one at 800 ms. The loop only runs until there are eight sharks or 3000 ms pass. Today the stopwatch starts after `SetAttackMove(0)`, so a lower bound measured with it could read slightly early. I move the stopwatch start ahead of `SetAttackMove`. I then record the time and the count at the first frame where any shark exists, and the time when the loop stops with eight. The checks become: the first volley at or after 200 ms, the second at or after 800 ms, and the first volley appearing with fewer than eight sharks. That last check holds because the two volleys are 600 ms apart, so they cannot land on the same frame. A volley fired at frame zero would pass today and fail now.

Both the facing test and the whip test measure a shot's movement the same way. They take the position, call `Update` with a small step, and subtract. The bounce test needs that measurement too, so I pull it into a small static `StepOf(EnemyProjectile shot, float seconds)` next to the `Texture` helper. It calls only `GetSprite().Position` and `Update`, which the file already uses in the same way. The facing and whip checks stay exactly the same. They just get their `step` from the helper.

The bounce test places a tornado and a plain shot at x = 250, moving right at 450. It runs fifty updates of 0.02 s, one second in all, then checks that only the tornado remains and that it is back below x = 250. It never tries the left edge. The emitter sits at x = 0 and the whip directions are mirrored around straight down, so the play area is centred on zero and the left edge deserves the same rule. I make it a `[Theory]` over `side` = 1 and −1. Start positions become 250 × side and directions (side, 0). The position check becomes `Position.X * side < 250`.

Being back inside the edge does not by itself show that the shot turned. I also require that its next step points away from the edge it met: `StepOf(tornado, 0.01f).X * side < 0`. In one second the tornado covers 450 units. The edge is at least 250 from the start, so reaching the far edge would take at least 250 − 250 + 2 × 250 = 500 units beyond... more simply, it would need to travel past this edge and the whole width back. With an edge at x = 250 or further out, that is more than 450 units, so it can bounce at most once. After one bounce it must be moving back toward the centre. For side = 1, a tornado that stopped at the edge, or one clamped there with its direction unchanged, would fail the step check even if it sat a little below 250.

I do not touch the tornado's y coordinate. Nothing in these tests says how a bounce treats the vertical direction, and the rule being pinned here is the horizontal turn. Making the step check the last line of the test keeps it from affecting the other assertions, since `StepOf` moves the shot.

The hammerhead and omegablaster tests keep their assertions unchanged. They call `RunAttack` without the new argument. Nothing in the file states when their individual waves come, so I have no grounded timing to add for them. The hammerhead's overall check that the attack takes at least 1200 ms stays as it is.

One more thing needs care. The `RunAttack` header comment says it returns the counts. I extend it to mention the optional times and that they are measured from the start of the attack, so the comment stays true. The tornado test's comment about 7 ms frames moves onto the inline data where that value now lives, next to the slower rate it is paired with.

After the change, the tests pin down when volleys and tornadoes arrive, that tornadoes stay on their marks at two frame rates, that shots face and fly in the right directions through one shared measurement, and that the bounce turns shots back on both sides. No existing check is loosened.

@@ -23,8 +23,17 @@
         return AssetManager.Instance.textures[name];
     }
 
-    // Runs one attack with the shots held still; returns the shot count after each change of it
-    static List<int> RunAttack(EnemyProjectileEmitter emitter, int attackMove, Action eachFrame = null)
+    // Moves a shot on by one step and returns how far it went
+    static Vector2f StepOf(EnemyProjectile shot, float seconds)
+    {
+        Vector2f start = shot.GetSprite().Position;
+        shot.Update(seconds);
+        return shot.GetSprite().Position - start;
+    }
+
+    // Runs one attack with the shots held still; returns the shot count after each change of it,
+    // and fills times, if given, with the milliseconds since the attack began at which each change came
+    static List<int> RunAttack(EnemyProjectileEmitter emitter, int attackMove, Action eachFrame = null, List<long> times = null)
     {
         List<int> counts = new List<int>();
         Stopwatch sw = Stopwatch.StartNew();
@@ -35,7 +44,10 @@
             eachFrame?.Invoke();
             int count = emitter.GetProjectileList().Count;
             if (count > 0 && (counts.Count == 0 || counts[counts.Count - 1] != count))
+            {
                 counts.Add(count);
+                times?.Add(sw.ElapsedMilliseconds);
+            }
             Assert.True(sw.ElapsedMilliseconds < 8000, "the attack never finished");
         }
         while (!emitter.GetAttackFinished());
@@ -79,18 +91,30 @@
     {
         SharknadoProjectileEmitter emitter = new SharknadoProjectileEmitter(new Vector2f(0, 300), Texture("SharknadoProjectile"), 4, 1000);
         emitter.Initialize();
+        Stopwatch sw = Stopwatch.StartNew();
         emitter.SetAttackMove(0);
-        Stopwatch sw = Stopwatch.StartNew();
+        long firstVolleyAt = -1;
+        int firstVolleyCount = 0;
         // a straight volley at 200 ms, a diagonal one at 800 ms
         while (emitter.GetProjectileList().Count < 8 && sw.ElapsedMilliseconds < 3000)
+        {
             emitter.Update(0f);
+            if (firstVolleyAt < 0 && emitter.GetProjectileList().Count > 0)
+            {
+                firstVolleyAt = sw.ElapsedMilliseconds;
+                firstVolleyCount = emitter.GetProjectileList().Count;
+            }
+        }
+        long secondVolleyAt = sw.ElapsedMilliseconds;
 
         Assert.Equal(8, emitter.GetProjectileList().Count);
+        // neither volley comes before its time, and the first comes alone
+        Assert.True(firstVolleyAt >= 200, $"the first volley came at {firstVolleyAt} ms");
+        Assert.True(secondVolleyAt >= 800, $"the second volley came at {secondVolleyAt} ms");
+        Assert.True(firstVolleyCount < 8, "both volleys came on the same frame");
         foreach (EnemyProjectile shark in emitter.GetProjectileList())
         {
-            Vector2f start = shark.GetSprite().Position;
-            shark.Update(0.01f);
-            Vector2f step = shark.GetSprite().Position - start;
+            Vector2f step = StepOf(shark, 0.01f);
             // the shark art faces down at rotation 0
             float facing = Utils.ToDegrees(Utils.AngleBetween(new Vector2f(0, 0), step)) - 90f;
             Assert.Equal(0f, ((facing - shark.GetSprite().Rotation) % 360f + 360f) % 360f, 3);
@@ -112,29 +136,38 @@
         Assert.Equal(36, shots.Count);
         foreach (EnemyProjectile shot in shots)
         {
-            Vector2f start = shot.GetSprite().Position;
-            shot.Update(1f / 600f);
-            Vector2f step = shot.GetSprite().Position - start;
+            Vector2f step = StepOf(shot, 1f / 600f);
             Assert.Contains(directions, direction => MathF.Abs(direction.X - step.X) < 0.001f && MathF.Abs(direction.Y - step.Y) < 0.001f);
         }
     }
 
-    [Fact]
-    public void KrakenTornadoesComeOnEachMarkOfTheirMoveWhateverTheFrameRate()
+    [Theory]
+    // a frame every 7 ms or so, which rarely lands on a whole 750 ms mark, and a much slower one
+    [InlineData(7)]
+    [InlineData(40)]
+    public void KrakenTornadoesComeOnEachMarkOfTheirMoveWhateverTheFrameRate(int frameMs)
     {
         KrakenProjectileEmitter emitter = new KrakenProjectileEmitter(new Vector2f(0, 300), Texture("KrakenProjectile"), 4, 1000);
         emitter.Initialize();
 
-        // a frame every 7 ms or so, which rarely lands on a whole 750 ms mark
-        List<int> shots = RunAttack(emitter, 1, () => Thread.Sleep(7));
+        List<long> times = new List<long>();
+        List<int> shots = RunAttack(emitter, 1, () => Thread.Sleep(frameMs), times);
 
         // one at 0 ms and at each mark up to the first after 3000 ms, which tells the boss
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, shots);
+        // each on a frame at or after its own mark, never early and never drifting toward the next
+        for (int i = 0; i < times.Count; i++)
+        {
+            Assert.True(times[i] >= i * 750, $"tornado {i + 1} came at {times[i]} ms, before its mark");
+            Assert.True(times[i] < i * 750 + 375, $"tornado {i + 1} came at {times[i]} ms, well after its mark");
+        }
         Assert.True(emitter.GetNearlyAttackFinished());
     }
 
-    [Fact]
-    public void ABouncingShotTurnsAtTheEdgeWhileAPlainOneIsDropped()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ABouncingShotTurnsAtTheEdgeWhileAPlainOneIsDropped(int side)
     {
         // a plain Boss's emitter, with too long an interval to shoot itself
         EnemyProjectileEmitter emitter = new EnemyProjectileEmitter(new Vector2f(0, 300), Texture("KrakenProjectile"), 4, int.MaxValue, 200f);
@@ -143,8 +176,9 @@
         EnemyProjectile plain = new EnemyProjectile(new Sprite(Texture("KrakenProjectile")), 4, 450f);
         tornado.Initialize();
         plain.Initialize();
-        tornado.SetSettings(new Vector2f(250, 0), 0f, new Vector2f(1, 0));
-        plain.SetSettings(new Vector2f(250, 100), 0f, new Vector2f(1, 0));
+        // both head for the edge on the given side
+        tornado.SetSettings(new Vector2f(250 * side, 0), 0f, new Vector2f(side, 0));
+        plain.SetSettings(new Vector2f(250 * side, 100), 0f, new Vector2f(side, 0));
         emitter.GetProjectileList().Add(tornado);
         emitter.GetProjectileList().Add(plain);
 
@@ -152,6 +186,8 @@
             emitter.Update(0.02f);
 
         Assert.Equal(new[] { tornado }, emitter.GetProjectileList());
-        Assert.True(tornado.GetSprite().Position.X < 250);
+        // back inside, and still heading away from the edge it met
+        Assert.True(tornado.GetSprite().Position.X * side < 250);
+        Assert.True(StepOf(tornado, 0.01f).X * side < 0, "the tornado did not turn at the edge");
     }
 }
